In the page footer's general table, each of the three print-flag columns spells out the full yes/no generator and delegate types, which buries the flag and title that actually differ. Make these columns short to read and add, leaving the generated table unchanged.

The general table starts with a text column for the height and then adds three yes/no columns. Each of those three names TableColumnYesNoGenerator with both type arguments twice, once to construct the generator and once to reach its GetBooleanValueSimple delegate. Only the accessor and the title vary. A comment above them explains that boolean accessors must be paired with this generator, but the pairing is repeated by hand three times, so a fourth flag would mean copying the whole expression again.

I want that pairing written once, in a small private static method, AddYesNoColumn, that takes the table, the accessor and the title. Typing its accessor parameter as GetBooleanValueSimple lets the call sites pass GetPrintOnFirstPage and the others as plain method groups, and the compiler still rejects a string accessor. A loop over accessor and title pairs would also remove the repetition, but it needs a collection of delegates for only three entries and reads worse than three calls. The height column stays as it is, because it uses the string data generator and its delegate, which this method does not cover. The total line count does not really drop; the gain is that each column fits on one line and the pairing rule sits beside the code that applies it.

Take a footer whose PrintOnFirstPage is true and PrintOnLastPage is false. Today the column titled "Print on first page" wraps an accessor returning true, and "Print on last page" wraps one returning false. With the new calls the same accessors reach the same generator type under the same titles, so the values are again true and false. The order also holds: height, first page, last page, between sections.

The report generator constructs this class with the definition's PageFooter and calls Generate, and neither signature changes. A test should pin the four titles in order, and give the three flags differing values across a couple of footers so that a swapped accessor shows up. The comment about the pairing moves to the new method, since that is where it applies.

@@ -125,6 +125,16 @@
         internal static bool GetPrintOnLastPage(IPageFooter pageFooter) => pageFooter.PrintOnLastPage;
 
         /// <summary>
+        /// Adds one yes/no column. TableColumnYesNoGenerator takes a GetBooleanValueSimple delegate,
+        /// so boolean accessors go through here rather than through the string data generator.
+        /// </summary>
+        private static void AddYesNoColumn(TableDescription<IPageFooter, IPageFooter> table,
+            TableColumnYesNoGenerator<IPageFooter, IPageFooter>.GetBooleanValueSimple accessor, string title)
+        {
+            table.Columns.Add(new TableColumnYesNoGenerator<IPageFooter, IPageFooter>(accessor, title));
+        }
+
+        /// <summary>
         /// Writes a "Background image" title in secondary-header style, then a four-column table of
         /// repeat, MIME type, source and value.
         /// </summary>
@@ -212,14 +222,9 @@
 
             tableGeneratorPage.Columns.Add(new TableColumnDataGenerator<IPageFooter, IPageFooter>(
                 new TableColumnDataGenerator<IPageFooter, IPageFooter>.GetStringDataSimple(GetHeight), "Height"));
-            // TableColumnYesNoGenerator takes a GetBooleanValueSimple delegate, so boolean
-            // accessors must be paired with it rather than with the string data generator.
-            tableGeneratorPage.Columns.Add(new TableColumnYesNoGenerator<IPageFooter, IPageFooter>(
-                new TableColumnYesNoGenerator<IPageFooter, IPageFooter>.GetBooleanValueSimple(GetPrintOnFirstPage), "Print on first page"));
-            tableGeneratorPage.Columns.Add(new TableColumnYesNoGenerator<IPageFooter, IPageFooter>(
-                new TableColumnYesNoGenerator<IPageFooter, IPageFooter>.GetBooleanValueSimple(GetPrintOnLastPage), "Print on last page"));
-            tableGeneratorPage.Columns.Add(new TableColumnYesNoGenerator<IPageFooter, IPageFooter>(
-                new TableColumnYesNoGenerator<IPageFooter, IPageFooter>.GetBooleanValueSimple(GetPrintBetweenSections), "Print between sections"));
+            AddYesNoColumn(tableGeneratorPage, GetPrintOnFirstPage, "Print on first page");
+            AddYesNoColumn(tableGeneratorPage, GetPrintOnLastPage, "Print on last page");
+            AddYesNoColumn(tableGeneratorPage, GetPrintBetweenSections, "Print between sections");
             TableGenerator<IPageFooter, IPageFooter>.GeneratePropertyTable(generator, null, m_pageFooterItems,
                 tableGeneratorPage);
             generator.WriteLine(" ");
